All tables have to sit in the single "config" text resource, because that is the only one the loader ever opens. As tables grow, that makes one long file that everybody edits at once. Let a config text pull in another text resource with a line of the form "#include name", where name is a resource path. Its rows should arrive at the point of that line, and the surrounding table should carry on afterwards. A resource is read at most once per load. A missing resource or a missing name should be reported as an error without stopping the rest.

Load opens exactly one resource, the literal "config", splits its text on '\n' and walks the lines. The resource name is fixed inside the method, so there is no way to spread tables over several texts. The rest of the program calls ConfigLoader.Instance.Clear() and then ConfigLoader.Instance.Load() with no arguments, and both calls have to keep working as they do.

An "#include enemies" line already has a meaning today, just a useless one. Its first character is '#', so table_str becomes "#include enemies" and nothing new is opened. If a parser is current, the rows below are still handed to ParseLine, now with "#include enemies" as their header text. A directive therefore has to be recognised before the '#' branch gets to overwrite table_str.

I could let callers pass a list of resource names instead. That moves knowledge of how the data is split into code, so every new text would need a code change as well. The text already steers the loader through its '#' lines, so a further '#' line fits the format and leaves the order of tables in the hands of whoever edits them. Load() keeps its signature and starts the walk from "config"; the walk itself moves into a private method that takes the resource name and can call itself.

The main design question is what happens to the walk state. skip_line, parser and table_str are locals of the walk, and I want them to stay that way, one set per resource. If they were shared, an included text ending in a different table would silently redirect the rows that follow the include line. With separate sets, an included text starts with no current table and needs its own header, and the including text resumes exactly where it was. Suppose "config" is in a table with header "#items", has a row "1\tsword", then "#include enemies", then "2\tshield". Today the second row reaches ParseLine with "#include enemies" as its header. Afterwards the rows of enemies go first to their own parser, and "2\tshield" arrives with "#items".

Two texts can include each other, directly or through a third, and plain recursion would never return. The same text may also be named from two places, which would feed its rows to the parsers twice. One set of names, created on each Load() and passed down, solves both: a name that is already in it is passed over. "config" goes in first, so "#include config" does nothing. Because the set belongs to a single call, a later Load() reads everything again. Names are compared exactly, so two spellings of a path count as two resources; the recursion still ends, since the texts hold only so many spellings.

Recognising the line needs some care. A bare prefix test would also catch a header such as "#included_items", so I require the word to be followed by whitespace or the end of the line. The remainder is trimmed, which matters because splitting on '\n' leaves a '\r' on texts with Windows line endings, and a sheet export may leave trailing tabs. "#include\tenemies\t\t\r" gives "enemies". A line with only "#include" gives an empty name, and I report that rather than ask Resources.Load for an empty path.

Errors keep their present shape. The message is built as "Cannot open " plus the name, so a missing root still gives exactly "Cannot open config", while a missing include names the text that failed. The return then leaves only that one walk, and the including text goes on with its next line.

The order of the checks stays as it is, and it has one consequence. The line right after a matched header is dropped before anything else looks at it, so an include placed there is dropped too. I would not make an exception, since that position is reserved for a line that is never parsed, but the opening comment should say so. The one change for existing data is that a header beginning with "#include" and whitespace, or consisting of that word alone, stops being a header. That is probably not in use as a table name, but it is worth checking the current config for it.

Tests should pin down that a config without includes gives the same ParseLine calls as before, and that included rows arrive at the point of the directive with the outer header restored afterwards. They should also cover mutual includes ending with each row delivered once, a '\r' after the name, "#included_items" still acting as a header, and a missing include leaving the later rows intact.

@@ -2,7 +2,10 @@
  * Reads the "config" text resource line by line and hands each tab-separated data row to the
  * registered parser chosen by the most recent '#' header line. Clear must run before AddParser,
  * because the parser list is only created there. Load then walks the text once and carries the
- * current parser and header across lines.
+ * current parser and header across lines. A line "#include name" reads the text resource of that
+ * name at that point; each resource is read at most once per Load and keeps its own current
+ * parser and header. An include directly under a matched header is dropped like any other line
+ * in that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 
 public class ConfigLoader : Singleton<ConfigLoader>
 {
+    const string RootResource = "config";
+    const string IncludeDirective = "#include";
+
     List<IConfigParser> parsers;
 
     public ConfigLoader()
@@ -32,14 +38,24 @@
 
     public void Load()
     {
-        TextAsset text_asset = Resources.Load("config") as TextAsset;
+        LoadResource(RootResource, new HashSet<string>());
+    }
+
+    // Walks one text resource. A name already in loaded_names is passed over, so that no resource
+    // is parsed twice and resources that include each other still come to an end.
+    void LoadResource(string resource_name, HashSet<string> loaded_names)
+    {
+        if (!loaded_names.Add(resource_name)) return;
+
+        TextAsset text_asset = Resources.Load(resource_name) as TextAsset;
         if (text_asset == null)
         {
-            Debug.LogError("Cannot open config");
+            Debug.LogError("Cannot open " + resource_name);
             return;
         }
         string[] lines = text_asset.text.Split('\n');
 
+        // Kept per resource, so the table around an include line carries on after it.
         bool skip_line = false;
         IConfigParser parser = null;
         string table_str = string.Empty;
@@ -50,6 +66,19 @@
             // recognised header never reaches its parser.
             if (skip_line) { skip_line = false; continue; }
             if (line.Contains("#end")) continue;
+            string include_name = GetIncludeName(line);
+            if (include_name != null)
+            {
+                if (include_name.Length == 0)
+                {
+                    Debug.LogError("#include needs a resource name");
+                }
+                else
+                {
+                    LoadResource(include_name, loaded_names);
+                }
+                continue;
+            }
             if (line[0] == '#')
             {
                 table_str = line;
@@ -74,6 +103,16 @@
             }
         }
     }
+
+    // Returns the name on an include line, empty if it has none, or null for any other line.
+    static string GetIncludeName(string line)
+    {
+        if (!line.StartsWith(IncludeDirective, System.StringComparison.Ordinal)) return null;
+        string rest = line.Substring(IncludeDirective.Length);
+        // "#included_items" is an ordinary header, not an include.
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return null;
+        return rest.Trim();
+    }
 }
 
 }
